The stdin reader parses "four integers into a rectangle" twice, once for "g x y w h" glass lines and once for bare host lines. Each copy has its own array, flag and loop. The parsing should live in one place so both commands are sure to accept and reject exactly the same input.

Inside the reader thread, the "g" branch builds `glassBox` with a `glassOk` flag and a loop over `parts[i + 1]`. The host branch below it builds `box` with an `ok` flag and a loop over `parts[i]`. The two loops differ only in the starting index. Each folds every `int.TryParse` result into a bool with `&=` and then tests the bool. Because of this, the two copies can drift apart. If the number rules change for one command, for example a different number style or a check on the width, the other command would quietly keep the old rule.

I want one private static helper that takes the split parts and a start index. It returns a fresh four-element array, or null as soon as one of the four numbers fails to parse. I considered keeping the bool-and-out shape, but returning null makes both call sites one line each. It also fits the null test the loop already applies to `pendingGlass` and `pending`. I did not move the length checks into the helper. The callers test `parts.Length == 5` and `parts.Length != 4` to decide which command a line is, so the helper only ever sees parts that are long enough.

The helper stops at the first failure where the old loops kept calling `TryParse`. Those extra calls had no visible effect, because a failed line was dropped anyway, so the results are unchanged. For example, "g 1 2 x 4" gives `glassOk` false today and nothing is queued. With the helper it gives null and nothing is queued. "10 20 300 200" gives `box` = [10, 20, 300, 200] both ways, and the same `WM_PLACE` is posted. "10 20 300" is still skipped by the length check before any parsing.

Nothing else in the file has to change. The locking, the posting and the message loop stay as they are. A test should feed one valid and one invalid line to each command. It should then check that only the valid ones move the windows.

@@ -93,6 +93,18 @@
     private static int[] pendingGlass;
     private static System.IntPtr glass = System.IntPtr.Zero;
     private static WndProc procedure;
+
+    /// <summary>
+    /// Parses four integers starting at parts[start] into a new x, y, width, height array; returns
+    /// null if any of them fails to parse.
+    /// </summary>
+    private static int[] ParseBox(string[] parts, int start)
+    {
+        int[] box = new int[4];
+        for (int i = 0; i < 4; i++)
+            if (!int.TryParse(parts[start + i], out box[i])) return null;
+        return box;
+    }
 
     private static int Main(string[] args)
     {
@@ -144,17 +156,15 @@
                 // "g x y w h" queues a glass rectangle; if any of the four numbers fails to parse,
                 // the line is dropped.
                 if (parts.Length == 5 && parts[0] == "g") {
-                    int[] glassBox = new int[4]; bool glassOk = true;
-                    for (int i = 0; i < 4; i++) glassOk &= int.TryParse(parts[i + 1], out glassBox[i]);
-                    if (glassOk) { lock (gate) pendingGlass = glassBox; PostThreadMessageW(owner, WM_PLACE, System.IntPtr.Zero, System.IntPtr.Zero); }
+                    int[] glassBox = ParseBox(parts, 1);
+                    if (glassBox != null) { lock (gate) pendingGlass = glassBox; PostThreadMessageW(owner, WM_PLACE, System.IntPtr.Zero, System.IntPtr.Zero); }
                     continue;
                 }
                 // Other lines must be exactly four integers for the host, such as "10 20 300 200";
                 // anything else is skipped.
                 if (parts.Length != 4) continue;
-                int[] box = new int[4]; bool ok = true;
-                for (int i = 0; i < 4; i++) ok &= int.TryParse(parts[i], out box[i]);
-                if (!ok) continue;
+                int[] box = ParseBox(parts, 0);
+                if (box == null) continue;
                 // Several lines read before the loop runs collapse into the last one; the extra
                 // WM_PLACE messages then find null and do nothing.
                 lock (gate) pending = box;
